Several failures on the sales screen leave the cashier with no explanation. A debit that cannot be loaded just makes the number field jump back. Automatic cashier validation with a missing number only writes to the log, and a non-numeric one throws. An unreadable touch keyboard layout also stops the other keyboard from loading. If the Windows on-screen keyboard fails to start once, it can never be opened again from that screen.

Each of these should tell the cashier what went wrong, without repeating the same keyboard message at every sale, and one failure should not block what still works.

Four spots on this screen share one weakness: something fails, and the person at the till either sees nothing or loses more than the part that failed. They are the automatic cashier step, the loading of a debit, the opening of the Windows keyboard and the reading of the touch keyboard layouts. I treat them together because the remedy is the same, a short message that names the cause, plus keeping the damage local.

The automatic cashier step tests `No_Caissier` for an empty string or null, and in that case only writes error 0x20000B4 to the log. The sale does not start and the screen gives no reason. Any other value goes straight to `Convert.ToInt64`, so a setting such as "C12" throws a `FormatException` out of the Tab handler instead of reaching the logged branch.

I replace both tests with one `long.TryParse`. For "12" the result is the same as today: 12 goes to `DebutDeLaVente`. For "" or null the parse fails, the same error is logged, and a message now says that the sale has not started. For "C12" the present lines throw, while the new ones log and show a message quoting the value. A number too large for a long follows the same path. I wrap the setting in `Convert.ToString` so that a null simply fails the parse.

I consider falling back to manual cashier entry in that case, since it would let the sale go on. I decide against it: the shop has asked for automatic validation, and silently switching to another way of identifying the cashier is a decision about the sale, not about reporting an error. The sale still does not start, and the only difference is that the reason is visible.

In the debit loading, the completion code acts only when `metierdebit` is not null. When it is null, the field goes back to `_MaxNDebit` and takes the focus, which looks exactly as if the typed number had been ignored. I add the missing branches there, ahead of the reset, so the typed number is still on screen while the message is read.

The debit number is packed, with the exercise in the low 14 bits, so showing the raw value would mean little to anyone. For a request of 65539 the present lines say nothing; the new ones report debit 4 of exercise 3, because 65539 shifted right by 14 is 4 and its low 14 bits are 3. A request of 0 has no useful sequence or exercise, so it gets its own text saying that the entered number is not valid. The validation of the field probably gives some signal of its own in that case, and it still has to be checked that the two together are not tiresome.

The on-screen keyboard has a real trap. `_ProcessClaviers` is assigned before `Start` is called. If `Start` throws, the field keeps a `Process` that never ran. On the next call the field is not null, so the code asks `HasExited`, which throws `InvalidOperationException` because no process is associated with the object. That is caught and logged again, and so on for every later click, even if the original cause has gone.

I therefore build the process in a local variable and store it only once `Start` returns true. In the catch I clear the field, which also covers a failed restart of a keyboard that had exited, since a `Process` whose restart fails is left without an associated process as well. The warning 0x1000030 stays, and the message adds the text of the exception. `StandardVentesNF525` calls `OpenClavierTactile` without arguments, and that call is unaffected.

When `Start` returns false, no new process is attached to the object, so keeping it would lead to the same exception later, this time with a keyboard possibly open. Not keeping it makes the next click a fresh attempt, which is the harmless outcome.

For the touch keyboards, both layouts are deserialised inside the database lambda, and the action receives null as its error handler. An exception while parsing the bottom layout leaves that lambda before the right one is read, so a perfectly good right-hand keyboard is lost too. I move the reading into `_LitClavier`, which returns null and a cause when the content cannot be used. The catch surrounds only the column read and the parsing. The query itself stays outside it, because a database failure should go on being handled by `SGBDM.Action` as it is now.

A layout with no row at all is the other silent case. The reader callback never runs, so nothing can set a cause from there. I start each cause as "clavier introuvable" when the keyboard is enabled, and a successful read clears it. With the bottom layout broken and the right one sound, the present lines give neither; the new ones let `Tactile(0)` build the right keyboard and then report the bottom one by its number and cause.

When a side fails I also collapse its panel, because otherwise it could stay open with keys from an earlier layout that no longer match the settings. This is a visible change, but only for a side that has just failed. If the window has no container for that side, nothing is reported, since there is no keyboard to miss there. A later successful load goes through `Tactile`, which already reopens a collapsed panel.

Repetition is the main risk of a message here. The sale start code calls `ParamVente_ChangementDeClavier` itself, and the method probably runs again for each fresh screen, so an unconditional box would interrupt every sale. I remember the last text in `_DernierEchecClavier` and show the box only when it differs. The field is updated before the box opens, because a modal box keeps processing messages and the method could be entered again meanwhile. A clean load stores an empty text, so a failure that returns later is announced again.

Tests should pin down that "12" starts the sale for cashier 12 while "", null and "C12" log and show the message without throwing; that a null load for 65539 names debit 4 and exercise 3 and still resets the field; that a failed start of the Windows keyboard is followed by a real new attempt; and that one broken layout leaves the other keyboard built, with a single message across two identical reloads.

@@ -257,14 +257,18 @@
                     //Validation Auto du Vendeur
                     if (ParamVente.OptionVente.AutoCaissier)
                     {
-                        // Without a configured cashier number the error is only logged, and the
-                        // sale does not start.
-                        if (ParamVente.OptionVente.No_Caissier == "" || ParamVente.OptionVente.No_Caissier == null)
+                        // Without a usable cashier number (missing or not an integer) the sale does
+                        // not start: the error is logged and the cashier is told why.
+                        long noCaissier;
+                        if (!long.TryParse(Convert.ToString(ParamVente.OptionVente.No_Caissier), out noCaissier))
                         {
                             ULog.AppLog.Error(new FENBEZO_Exception(0x20000B4, new object[] { }));
+                            _SignaleEchec(LoadPack.Translate("Vente non commencée"),
+                                string.Format(LoadPack.Translate("La validation automatique du caissier est active, mais le numéro de caissier configuré \"{0}\" n'est pas valide."),
+                                    ParamVente.OptionVente.No_Caissier));
                         }
                         else
-                            DebutDeLaVente(Convert.ToInt64(ParamVente.OptionVente.No_Caissier));
+                            DebutDeLaVente(noCaissier);
                     }
                     else
                     {
@@ -326,6 +330,21 @@
                             GestionAfficheur.AfficheurEnCours.QueueVente.Clear();
                         _FenetreVente.ControlNDebit.Enabled = true;
                         AfficheDebit();
+                    }
+                    else if (Demande == 0)
+                    {
+                        // 0 is requested when the entry itself was refused, so there is no number
+                        // worth showing.
+                        _SignaleEchec(LoadPack.Translate("Débit introuvable"),
+                            LoadPack.Translate("Le numéro de débit saisi n'est pas valide."));
+                    }
+                    else
+                    {
+                        // The packed number is split as in _MaxNDebit: 65539 is shown as debit 4 of
+                        // exercise 3.
+                        _SignaleEchec(LoadPack.Translate("Débit introuvable"),
+                            string.Format(LoadPack.Translate("Le débit n° {0} de l'exercice {1} n'a pas pu être chargé."),
+                                Demande >> 14, Demande & 0x003fff));
                     }
                     _FenetreVente.ValeurNDebit = _MaxNDebit;
                     _FenetreVente.ControlNDebit.Focus();
@@ -754,18 +773,26 @@
                     // environment variables.
                     demarrage.WorkingDirectory = Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%");
 
-                    _ProcessClaviers = new Process();
-                    _ProcessClaviers.StartInfo = demarrage;
-                    _ProcessClaviers.Start();
+                    Process clavier = new Process();
+                    clavier.StartInfo = demarrage;
+                    // Kept only once it is really started: HasExited throws on a Process object
+                    // that has no running or finished process behind it.
+                    if (clavier.Start())
+                        _ProcessClaviers = clavier;
                 }
                 else if (_ProcessClaviers.HasExited)
                 {
-                    _ProcessClaviers.Start();
+                    if (!_ProcessClaviers.Start())
+                        _ProcessClaviers = null;
                 }
             }
             catch (Exception ex)
             {
+                // Forgetting the failed process lets the next call make a fresh attempt.
+                _ProcessClaviers = null;
                 ULog.AppLog.Warning(new FENBEZO_Exception(ex, 0x1000030, new object[] { }));
+                _SignaleEchec(LoadPack.Translate("Clavier indisponible"),
+                    string.Format(LoadPack.Translate("Le clavier visuel de Windows n'a pas pu être ouvert : {0}"), ex.Message));
             }
         }
 
@@ -784,6 +811,11 @@
 
             ToucheTactilesXML toucheTactilesXMLBas = null;
             ToucheTactilesXML toucheTactilesXMLDroit = null;
+
+            // An enabled keyboard counts as not found until its row has been read; _LitClavier then
+            // replaces the cause, with null on success.
+            string causeBas = ParamVente.OptionVente.TactileBas ? LoadPack.Translate("clavier introuvable") : null;
+            string causeDroite = ParamVente.OptionVente.TactileDroite ? LoadPack.Translate("clavier introuvable") : null;
 
             SGBDM.Action(_FenetreVente.GetForm(),
                 (LienSGBDM.ContexteFrontEnd c) =>
@@ -795,7 +827,7 @@
                         c.SQLReader(string.Format("SELECT donnees FROM clavierstactile WHERE no_clavierstactile = '{0}'", TexteSql(ParamVente.OptionVente.No_TactileBas)),
                             (SQLReaderResult data) =>
                             {
-                                toucheTactilesXMLBas = SerializableXml<ToucheTactilesXML>.LoadFromXML(data.DataReader.GetString(0));
+                                toucheTactilesXMLBas = _LitClavier(data, out causeBas);
                             });
                     }
                     if (ParamVente.OptionVente.TactileDroite)
@@ -803,7 +835,7 @@
                         c.SQLReader(string.Format("SELECT donnees FROM clavierstactile WHERE no_clavierstactile = '{0}'", TexteSql(ParamVente.OptionVente.No_TactileDroite)),
                             (SQLReaderResult data) =>
                             {
-                                toucheTactilesXMLDroit = SerializableXml<ToucheTactilesXML>.LoadFromXML(data.DataReader.GetString(0));
+                                toucheTactilesXMLDroit = _LitClavier(data, out causeDroite);
                             });
                     }
                 },
@@ -832,6 +864,8 @@
                     }
 
                     Tactile(0);
+                    // Reported last, so the keyboard that did load is already usable.
+                    _SignaleClaviers(causeBas, causeDroite);
                 },
                 null);
         }
@@ -843,6 +877,67 @@
         private static string TexteSql(object valeur)
         {
             return Convert.ToString(valeur).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Last keyboard failure shown to the cashier; empty after a load without failure.
+        /// </summary>
+        private string _DernierEchecClavier = "";
+
+        /// <summary>
+        /// Reads one keyboard layout. Content that cannot be used gives null and a cause instead of
+        /// an exception, so the other keyboard is still loaded.
+        /// </summary>
+        private static ToucheTactilesXML _LitClavier(SQLReaderResult data, out string cause)
+        {
+            try
+            {
+                ToucheTactilesXML clavier = SerializableXml<ToucheTactilesXML>.LoadFromXML(data.DataReader.GetString(0));
+                cause = clavier == null ? LoadPack.Translate("clavier illisible") : null;
+                return clavier;
+            }
+            catch (Exception ex)
+            {
+                cause = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the panel of each keyboard that failed and tells the cashier why. The layouts
+        /// are reloaded often, so an unchanged failure is shown only once.
+        /// </summary>
+        private void _SignaleClaviers(string causeBas, string causeDroite)
+        {
+            string message = "";
+
+            if (causeBas != null && _FenetreVente.SplitContainerBas != null)
+            {
+                _FenetreVente.SplitContainerBas.Panel2Collapsed = true;
+                message += string.Format(LoadPack.Translate("Clavier du bas n° {0} : {1}"), ParamVente.OptionVente.No_TactileBas, causeBas) + "\n";
+            }
+
+            if (causeDroite != null && _FenetreVente.SplitContainerDroite != null)
+            {
+                _FenetreVente.SplitContainerDroite.Panel2Collapsed = true;
+                message += string.Format(LoadPack.Translate("Clavier de droite n° {0} : {1}"), ParamVente.OptionVente.No_TactileDroite, causeDroite) + "\n";
+            }
+
+            // Stored before the message box opens, because the box keeps processing window messages
+            // and this method could run again meanwhile.
+            bool dejaSignale = message == _DernierEchecClavier;
+            _DernierEchecClavier = message;
+
+            if (message != "" && !dejaSignale)
+                _SignaleEchec(LoadPack.Translate("Clavier tactile indisponible"), message.Trim());
+        }
+
+        /// <summary>
+        /// Shows a failure to the cashier in a warning box owned by the sales window.
+        /// </summary>
+        private void _SignaleEchec(string titre, string message)
+        {
+            MessageBox.Show(_FenetreVente.GetForm(), message, titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
